Two checks in the elixir tests read the position of a sheep object that the elixir has probably already replaced. After the second Jump tap, the test reads the old jumper's transform after a second has passed. After the bubble pops, it reads the tapped sheep's transform. Once the object is destroyed, those reads throw instead of finding the sheep. The tests should keep track of the sheep across such replacements.

State changes in this game seem to swap a sheep's object. `GM.ChangeSheepState` returns a new object, the stone and bubble come from their own prefabs (`stoneSheep(Clone)`, `bubbleSheep(Clone)`), and `Give` looks the sheep up again with `Nearest` for that reason. Two places ignore this. In the Jump part of the tap test, the comment says the jumper is "looked up again near the jumper, since the jump may have replaced the object". But the lookup reads `jumper.transform.position` after `Run(1)`. If the jump did replace the object, that read raises Unity's missing-reference error before `Nearest` runs. In the bubble part, `last` is the walking sheep that was tapped. The bubble-state sheep returned by `Give` is a `bubbleSheep(Clone)`, so `last` is probably destroyed already. Yet after the pop, the test builds its lookup point from `last.transform.position.x`.

The bubble case is simple to fix. The sheep rises in place under the ledge and falls back, so the point that matters is where it stood when tapped. I take that x before giving the elixir, as `lastX`, while `last` is certainly alive. I keep `floorY` as the height. This matches how the explosion part already stores `before` and `after` as plain numbers, not as references to sheep that may change.

The jumper cannot be handled that way. It moves forward for a whole second, so the tap position no longer says where it is, and `Nearest` to it could pick the sheep behind. So I follow it step by step. I run the second as 0.02 s steps, the same stepping that `Highest` and the camera-shake loop use. After each step, if `jumper == null` (Unity's overloaded == for a destroyed object), I replace it with the sheep nearest its last known position. Then I note its new position. A replacement is made where the old object stood, so within one small step the nearest sheep is the one that replaced it. A single `Run(1)` followed by one lookup could not promise that. The stale comment goes, and the new one describes the following.

Edge cases. If the jump never replaces the object, `jumper` stays the same reference and the loop acts just like `Run(1)`. If it is replaced more than once (jumping, then walking again), each step catches the change. The float loop may run one extra 0.02 s step from rounding, as the other loops in the file can, and that is harmless before the tap. All assertions stay as they are: " x9" before, " x8" after the later tap, the bubble pop and the walking state at the floor height.

Two examples. Say the rearmost sheep stands at x = −4 when given the bubble. Today the pop check throws on `last.transform` before any lookup. With the change, it looks for the sheep nearest (−4, floorY) and checks that it walks at the floor height. For the jumper, if landing swaps the object at 0.6 s, the current line throws on `jumper.transform`. The followed version picks up the new object at that step and taps it at 1 s.

@@ -140,9 +140,16 @@
         Assert.False(Gui.toggleStoneElixir.isOn);
         Tap(jumper);
         Assert.Equal(" x9", Count("Jump"));
-        Run(1);
-        // Looked up again near the jumper, since the jump may have replaced the object.
-        Tap(Nearest(jumper.transform.position));
+        // The jump may replace the sheep's object as its state changes, so it is followed step by
+        // step: once the followed object is destroyed, the sheep nearest its last known place
+        // stands for it.
+        var followed = jumper.transform.position;
+        for (var t = 0f; t < 1; t += 0.02f) {
+            Run(0.02f);
+            jumper = jumper == null ? Nearest(followed) : jumper;
+            followed = jumper.transform.position;
+        }
+        Tap(jumper);
         Assert.Equal(" x8", Count("Jump"));
 
         Run(1.5f);
@@ -202,13 +209,16 @@
         Run(20);
         var last = Sheeps("walking").OrderBy(s => s.transform.position.x).First();
         floorY = last.transform.position.y;
+        // The bubble replaces the tapped sheep's object, so where it stood is kept now for finding
+        // the sheep once the bubble has popped.
+        var lastX = last.transform.position.x;
         // Give returns the sheep nearest the tap, which is the new bubble-state sheep.
         Assert.Equal("bubble", Give("Bubble", last).GetComponent<SheepAI>().GetState());
         // FirstOrDefault gives null once the bubble pops; Highest keeps the top already reached.
         Assert.True(Highest(1, () => Made("bubbleSheep").FirstOrDefault()) > floorY + 0.4f);
         Run(1.5f);
         Assert.Empty(Made("bubbleSheep"));
-        var popped = Nearest(new Vector3(last.transform.position.x, floorY));
+        var popped = Nearest(new Vector3(lastX, floorY));
         Assert.Equal("walking", popped.GetComponent<SheepAI>().GetState());
         // Compared to one decimal place.
         Assert.Equal(floorY, popped.transform.position.y, 1);
